The periodic microphone recording step spells out the same read-and-append work twice, once for the tail of the looping buffer and once for the newly written part, with sample counting mixed into both. Any correction has to be made in two places and could easily miss one. Have that work expressed only once, while the recorded samples, their order and the accumulated record time stay exactly as they are.

Record takes the current microphone position and compares it with _lastMicrophonePosition. If the position is lower, the looping buffer has wrapped, so it sizes an array, calls GetData from the last position, adds the result to _fullSource and moves the last position to 0. It then works out a second length and, when that is positive, does the same allocation, read and append again. The only real differences are where the range starts and where it ends. To serve both copies, channels and an unassigned samples array are declared at the top, and sampleLength is assigned in one branch and increased in the other.

I want one private method that takes a start and an end position, appends what lies between them and returns how many samples per channel it covered. Record then reads as its own comment describes: the tail up to clip.samples first, then everything from the last position to the current one. Returning the count matters because the duration is computed from it; deriving it from the growth of _fullSource would mean dividing by the channel count again. A loop over one or two ranges would also remove the repetition, but it would hide the wrap case behind extra bookkeeping.

With the values in the existing comment, a buffer of 176400 samples, a last position of 170000 and a current one of 5000, the present lines read 6400 samples and then 5000, so sampleLength is 11400 and about 0.26 s is added at 44100. The new lines ask for 170000 to 176400, which returns 6400, then 0 to 5000, which returns 5000, giving the same total in the same order. Without a wrap, going from 5000 to 49100 gives 44100 samples and one second both ways.

The length check has to live in the shared method, because the second range is empty whenever the position has not moved or has wrapped to exactly 0. It returns 0 there and nothing is appended, as now. The check also covers the tail, which has no such guard today. That would only matter if the last position were at or past the end of the clip, which a position inside the buffer should not be. One smaller shift is that the clip's channel count is now read only when there is something to copy. The array size still multiplies by channels while the returned count does not, so the record time stays independent of the channel count.

Callers should notice nothing: the method is private and Record keeps its name and signature. The tests already call PauseRecord, which probably goes through this path, so they give some cover. What I would pin down is a wrapped read, checking that the tail samples come before those from the start of the buffer, a plain forward read, and an unchanged position that adds neither samples nor time.

@@ -115,8 +115,6 @@
 			}
 			var microphonePosition = Microphone.GetPosition(_microphone);
 			int sampleLength = 0;
-			var channels = MicrophoneSource.clip.channels;
-			float[] samples;
 
 			// A lower position means the buffer wrapped: the tail from the last position to the
 			// end is copied first, then the data from 0.
@@ -124,28 +122,35 @@
 			{
 				// Example: a 4 s buffer at 44100 has 176400 samples; last 170000 and now 5000
 				// gives a tail of 6400 plus 5000, 11400 in all.
-				sampleLength = MicrophoneSource.clip.samples - _lastMicrophonePosition;
-				samples = new float[sampleLength * channels];
-
-				MicrophoneSource.clip.GetData(samples, _lastMicrophonePosition);
-				_fullSource.AddRange(samples);
+				sampleLength = AppendSamples(_lastMicrophonePosition, MicrophoneSource.clip.samples);
 				_lastMicrophonePosition = 0;
 			}
 
-			var length = microphonePosition - _lastMicrophonePosition;
-
-			if (length > 0)
-			{
-				sampleLength += length;
-				samples = new float[length * channels];
-
-				MicrophoneSource.clip.GetData(samples, _lastMicrophonePosition);
-				_fullSource.AddRange(samples);
-			}
+			sampleLength += AppendSamples(_lastMicrophonePosition, microphonePosition);
 
 			_lastMicrophonePosition = microphonePosition;
 			// For the example above, 11400 / 44100 adds about 0.26 s.
 			_recordTime += sampleLength * 1.0f/_sampleRate; // Samples divided by frequency = duration .
+		}
+
+		/// <summary>
+		/// Appends the samples between two positions of the looping buffer to the full source.
+		/// </summary>
+		/// <param name="startPosition">First position to copy</param>
+		/// <param name="endPosition">Position just after the last one to copy</param>
+		/// <returns>The number of samples per channel appended, 0 for an empty range</returns>
+		private int AppendSamples(int startPosition, int endPosition)
+		{
+			var length = endPosition - startPosition;
+			if (length <= 0)
+			{
+				return 0;
+			}
+
+			var samples = new float[length * MicrophoneSource.clip.channels];
+			MicrophoneSource.clip.GetData(samples, startPosition);
+			_fullSource.AddRange(samples);
+			return length;
 		}
 
 		private void Update()
